Options for a form field can only be entered one at a time: add a row, type its display text, type its stored value, repeat. A field with dozens of choices is tedious to set up, even when the list already exists in a spreadsheet or text file. Let the user paste many options at once, one per line with an optional tab-separated stored value, either after the present options or in place of them. Existing limits must hold, stored values must not collide, unusable lines should stay available for correction, and each import should be reported as a single change.

The editor holds one label box and one export box, both plain single-line text boxes, and they describe whichever row is chosen in the options picker. The action row offers add, remove, up and down. So the only route to a list of fifty choices is fifty rounds of adding and typing. Pasting a column into the label box does not help, because that box is not set to accept line breaks and probably keeps only the first line.

What is missing is a way to turn several lines of text into several rows in one step. The data usually comes from a spreadsheet, and two copied columns arrive as text with a tab between the cells. That settles the input format: one option per line, display text first, then optionally a tab and the stored value. A line with no second cell uses its display text for both, which suits the common case where the two are the same.

I consider showing the whole list as editable text, so that one box both displays and replaces the options. It looks elegant, but a label containing a tab or a line break would not survive being written out and read back, and merely opening the box and confirming could alter a field. An input-only box avoids that. It never renders existing rows, so nothing already stored is reinterpreted.

Input-only means the user has to say what becomes of the present rows, so there are two buttons, one that adds after them and one that replaces them. Both run the same Import method with a different flag. The only differences are the starting rows, the clean-up of chosen values and the row selected afterwards. I put the box, the buttons and a result line in an Expander at the end of the panel, so that someone editing a short list does not have a large text box in the way.

The class promises that every edit swaps in a new rows array, and Import keeps to that. It copies the kept rows into a List, appends to the copy and assigns a fresh array once at the end. Neither the array received in Bind nor one already handed out is touched. Publish is called once per import, after all lines are processed. The form designer receives its options through Changed, so it gets a single complete list and no stream of partial ones.

Collisions matter because the current and preset choices are tracked by export value and not by position. Two rows sharing an export cannot be told apart once one of them is chosen. Import therefore keeps a set of the exports already in use and refuses a line whose export is in it, whether it belongs to an existing row or to an earlier pasted line. Repeated labels are accepted, since the export is what identifies a choice.

An empty export is the other awkward value, because "" means that nothing is chosen. ParseOption lets whichever cell is filled stand in for the blank one, so a trailing tab after "Yes" still gives "Yes" for both. If both of the first two cells are blank and only a third holds text, the export comes out empty and the line is refused. Entirely blank lines are passed over quietly, because a pasted block often ends with one.

The present limits are written as bare numbers: 4096 as MaxLength on both text boxes, and 4096 again as the row count at which the add button is disabled. Import has to respect both, and a fourth and fifth copy of the same digits would make it easy to confuse a text length with a row count. I give them the names MaxText and MaxOptions and use those in the old places too. The values do not move, so the boxes and the add button behave as they do today.

For lines that cannot be taken, I do not want all-or-nothing behaviour, where one duplicate blocks forty-nine good rows, nor silent dropping. Import takes what it can and writes the refused lines back into the box, with a message giving both counts. The user can fix what remains and add it. If no line is usable, the method returns before assigning rows, so replacing with an empty box leaves the list as it is and never produces a field with no options.

Take a field with the single option 選項1 and these three pasted lines: 台北, a tab and TPE; 高雄 alone; 台中, a tab and TPE. Today there is no place to put them except one by one. With the new code, adding gives 選項1, then 台北 stored as TPE, then 高雄 stored as 高雄. The third line stays in the box because TPE is taken, the message reports two added and one left, and the picker moves to index 1, the first new row.

Replacing raises the question of the current and preset values. CustomChanged already has the right rule for a fixed list: a value that matches no export becomes "". I move that rule into DropUnlisted so that both paths share it, including the check that custom entry is off. With the lines above and custom entry off, a current value of "TPE" survives a replacement, while "選項1" is cleared. With custom entry on, "選項1" stays as free text. Toggling the check box gives the same results as before.

I deliberately do not call DropUnlisted when adding. Adding cannot remove an export, so it cannot invalidate a choice. A loaded field might carry a value that its options do not list, and clearing that merely because more options arrive would be a surprising side effect. After either kind of import, Populate refreshes the picker, the detail boxes and the choice lists, and with them the state of the add button, which is disabled if the import reaches the limit.

Bind needs a small addition. Text left in the import box, and the message under it, belong to the field they were pasted for. If they stayed when another field is loaded, one click could put the wrong options into it, so Bind empties both. This does assume that the host does not load the same field again after each report. Bind always goes back to the first option, which would already disrupt editing if it did, so the assumption is probably safe, though worth checking.

Tests should pin down the parsing of one cell, two cells, a blank second cell and a blank first cell, with surrounding spaces trimmed. They should cover a duplicate against an existing row and one within the paste, a text of 4096 characters accepted and one of 4097 refused, and a list that fills up midway. For replacement they should check a surviving value, a cleared value, and a value kept under custom entry. Finally, Changed should fire exactly once per successful import and not at all when nothing is taken.

@@ -2,7 +2,8 @@
  * Edits the option list of one form field, together with its current value, its preset value and
  * whether free-text entry is allowed, and reports each edit through Changed with all four. Bind
  * loads a field and Populate refreshes the option picker, then ShowOption and ShowSelections
- * refresh the detail and selection controls. Every edit swaps in a new rows array and calls
+ * refresh the detail and selection controls. Import turns pasted lines into many options as one
+ * edit. Every edit swaps in a new rows array and calls
  * Publish. The shared updating flag is raised while the code itself writes to controls, so their
  * change handlers return instead of treating those writes as user edits.
  */
@@ -32,9 +33,26 @@
     private string value = "";
     private string reset = "";
     private bool updating;
+    /// <summary>
+    /// Largest number of options that one field can be given here.
+    /// </summary>
+    private const int MaxOptions = 4096;
+    /// <summary>
+    /// Longest label or export value, in characters.
+    /// </summary>
+    private const int MaxText = 4096;
     private readonly ComboBox options = new() { Header = "要編輯的選項", HorizontalAlignment = HorizontalAlignment.Stretch };
-    private readonly TextBox label = new() { Header = "顯示文字", MaxLength = 4096 };
-    private readonly TextBox export = new() { Header = "儲存值", MaxLength = 4096 };
+    private readonly TextBox label = new() { Header = "顯示文字", MaxLength = MaxText };
+    private readonly TextBox export = new() { Header = "儲存值", MaxLength = MaxText };
+    private readonly TextBox importText = new()
+    {
+        Header = "每行一個選項；可用定位字元分隔顯示文字與儲存值",
+        AcceptsReturn = true,
+        Height = 160
+    };
+    private readonly Button importAdd = new() { Content = "加到現有選項之後" };
+    private readonly Button importReplace = new() { Content = "取代現有選項" };
+    private readonly TextBlock importResult = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Button add = new() { Content = "加入選項" };
     private readonly Button remove = new() { Content = "移除選項" };
     private readonly Button up = new() { Content = "上移" };
@@ -55,8 +73,24 @@
         var actions = new QueueActionPanel();
         foreach (Button button in new[] { add, remove, up, down })
             actions.Children.Add(button);
+        ScrollViewer.SetVerticalScrollBarVisibility(importText, ScrollBarVisibility.Auto);
+        importAdd.Click += (_, _) => Import(replace: false);
+        importReplace.Click += (_, _) => Import(replace: true);
+        var importActions = new QueueActionPanel();
+        foreach (Button button in new[] { importAdd, importReplace })
+            importActions.Children.Add(button);
+        var importPanel = new StackPanel { Spacing = 8 };
+        foreach (FrameworkElement item in new FrameworkElement[] { importText, importActions, importResult })
+            importPanel.Children.Add(item);
+        var importer = new Expander
+        {
+            Header = "一次貼上多個選項",
+            Content = importPanel,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
         foreach (FrameworkElement item in new FrameworkElement[]
-                 { options, actions, label, export, custom, current, preset, currentText, presetText })
+                 { options, actions, label, export, custom, current, preset, currentText, presetText, importer })
             Children.Add(item);
 
         // Guarded because Populate and EditOption reset the item list and selected index.
@@ -127,6 +161,9 @@
         updating = true;
         custom.IsChecked = f.AllowCustom;
         updating = false;
+        // Leftover lines belong to the field they were pasted for.
+        importText.Text = "";
+        importResult.Text = "";
         Populate(0);
     }
 
@@ -169,8 +206,7 @@
         up.IsEnabled = i > 0;
         down.IsEnabled = i + 1 < rows.Length;
         remove.IsEnabled = rows.Length > 1;
-        // Adding stops at 4096 options.
-        add.IsEnabled = rows.Length < 4096;
+        add.IsEnabled = rows.Length < MaxOptions;
         updating = false;
     }
 
@@ -225,15 +261,68 @@
         updating = false;
     }
 
+    /// <summary>
+    /// Takes one option from each pasted line, after the present rows or in place of them. Lines
+    /// that cannot be taken stay in the box so they can be corrected.
+    /// </summary>
+    private void Import(bool replace)
+    {
+        PdfDesignOption[] kept = replace ? Array.Empty<PdfDesignOption>() : rows;
+        var next = new List<PdfDesignOption>(kept);
+        var taken = new HashSet<string>(kept.Select(o => o.Export));
+        var rejected = new List<string>();
+        foreach (string line in importText.Text.Split(new[] { '\r', '\n' }))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            PdfDesignOption row = ParseOption(line);
+            bool fits = next.Count < MaxOptions && row.Export.Length > 0
+                && row.Label.Length <= MaxText && row.Export.Length <= MaxText;
+            // HashSet.Add returns false when an earlier row already uses the export.
+            if (fits && taken.Add(row.Export)) next.Add(row);
+            else rejected.Add(line);
+        }
+        int added = next.Count - kept.Length;
+        // Returning here also keeps a replacement from leaving the field without options.
+        if (added == 0)
+        {
+            importResult.Text = "沒有可加入的選項";
+            return;
+        }
+        rows = next.ToArray();
+        if (replace) DropUnlisted();
+        importText.Text = string.Join("\r", rejected);
+        importResult.Text = rejected.Count == 0
+            ? $"已加入 {added} 個選項"
+            : $"已加入 {added} 個選項，{rejected.Count} 行重複、過長或超過上限，保留在上方";
+        // Selects the first imported row.
+        Populate(kept.Length);
+        Publish();
+    }
+
+    /// <summary>
+    /// Reads "label, tab, export". A blank cell takes the text of the other one, and cells after
+    /// the second are ignored.
+    /// </summary>
+    private static PdfDesignOption ParseOption(string line)
+    {
+        string[] cells = line.Split('\t');
+        string shown = cells[0].Trim();
+        string stored = cells.Length > 1 ? cells[1].Trim() : "";
+        return new PdfDesignOption(shown.Length > 0 ? shown : stored, stored.Length > 0 ? stored : shown);
+    }
+
+    private void DropUnlisted()
+    {
+        if (custom.IsChecked == true) return;
+        // A free-text value outside the list cannot stay selected in a fixed combo box.
+        if (!rows.Any(o => o.Export == value)) value = "";
+        if (!rows.Any(o => o.Export == reset)) reset = "";
+    }
+
     private void CustomChanged()
     {
         if (updating) return;
-        if (custom.IsChecked != true)
-        {
-            // A free-text value outside the list cannot stay selected in a fixed combo box.
-            if (!rows.Any(o => o.Export == value)) value = "";
-            if (!rows.Any(o => o.Export == reset)) reset = "";
-        }
+        DropUnlisted();
         ShowSelections();
         Publish();
     }
